On the Log tab, a command typed into the command box can only be sent by tapping Send, and it has to be typed again in full every time. When probing an adapter, the same command is often repeated. Pressing Enter in the box should send the command, and pressing Up should bring back the last command sent so it can be reused or tweaked.

Today `textBoxInput` is a plain text box with a location, size and `TabIndex=49`, and nothing else is wired to it. The only way to send is the `buttonSend` click, which goes to `buttonSend_Click`. That handler probably reads `textBoxInput.Text` and writes it to the adapter. The box itself does not react to keys, so Enter does nothing useful and nothing remembers what was sent. On a small device keyboard, retyping a command each time is the main friction.

I want two behaviours, both driven from this form's own controls. Enter in the box sends exactly as the Send button does. Up recalls the last command. For Enter, I call `buttonSend_Click(this.buttonSend, EventArgs.Empty)` directly from a `KeyDown` handler on `textBoxInput`. `buttonSend_Click` is already subscribed as an `EventHandler`, so that signature is known to fit. This keeps one sending path and avoids duplicating whatever it does. I do not rely on raising a click on the button programmatically, because that is less certain on the compact framework.

To remember the command, I need a field, `lastCommand`, declared alongside the other members. It has to be recorded before `buttonSend_Click` runs, because that method might clear the box. For button taps, I subscribe a small lambda to `buttonSend.Click` ahead of the existing `buttonSend_Click` subscription. Handlers run in subscription order, so the text is captured first. For Enter, the `KeyDown` branch records the text and then calls the handler. An empty box never overwrites the remembered command, so tapping Send on an empty box still leaves the previous command available.

Some edge cases. `lastCommand` starts as null, so Up before anything has been sent does nothing and the key behaves as before. When Up does recall text, I set `Handled` and move `SelectionStart` to the end of the text so the user can append to it. Enter also sets `Handled`, to keep the key from doing anything else in the single-line box. Other keys are untouched, and `buttonSend_Click` itself and its results stay exactly as they are.

For example, if the user types "ATZ" and presses Enter, the current code does nothing. With the change, "ATZ" is stored and sent through `buttonSend_Click`. If the user then clears the box and presses Up, the box shows "ATZ" with the cursor at the end. If the user taps Send with an empty box, `lastCommand` stays "ATZ".

A test should pin down four things. Enter triggers the same send as the button. Up recalls the most recent non-empty command, whether it was sent by Enter or by tap. Up with no history leaves the box unchanged.

@@ -34,6 +34,7 @@
 	private System.Windows.Forms.Label label7;
     private System.Windows.Forms.Label label9;
     private System.Windows.Forms.Button buttonUpdate;
+    private string lastCommand;
 	
 
 	private void InitializeComponent()
@@ -226,12 +227,40 @@
 		textBoxInput.Name = "textBoxInput";
 		textBoxInput.Size = new System.Drawing.Size(88, 21);
 		this.textBoxInput.TabIndex=49;
+		this.textBoxInput.KeyDown += new System.Windows.Forms.KeyEventHandler((o, a) =>
+		{
+			if (a.KeyCode == Keys.Enter)
+			{
+				// Send the typed command as if the Send button was pressed
+				a.Handled = true;
+				if (this.textBoxInput.Text.Length > 0)
+				{
+					this.lastCommand = this.textBoxInput.Text;
+				}
+				this.buttonSend_Click(this.buttonSend, EventArgs.Empty);
+			}
+			else if (a.KeyCode == Keys.Up && this.lastCommand != null)
+			{
+				// Recall the last command that was sent
+				a.Handled = true;
+				this.textBoxInput.Text = this.lastCommand;
+				this.textBoxInput.SelectionStart = this.textBoxInput.Text.Length;
+			}
+		});
 		this.buttonSend.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 		buttonSend.Location = new System.Drawing.Point(147, 204);
 		buttonSend.Name = "btnSend";
 		buttonSend.Size = new System.Drawing.Size(88, 32);
 		this.buttonSend.TabIndex=48;
 		buttonSend.Text = "Send";
+		// Remember the command before it is sent
+		this.buttonSend.Click += new System.EventHandler((o, a) =>
+		{
+			if (this.textBoxInput.Text.Length > 0)
+			{
+				this.lastCommand = this.textBoxInput.Text;
+			}
+		});
 		this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
 		this.buttonPlayPause.Location = new System.Drawing.Point(9, 204);
 		this.buttonPlayPause.Name = "btnPlayPause";
